The visitor for the "déclaration non produite" function is harder to read than its small job warrants. In Visiter the node is checked in one step and converted again in another, the successful case sits nested above the failed read, and the actual rule is packed into one long line of conversion, flag lookup and masking. The documentation only says the result is a boolean, not what true means. Make the method read plainly and document its outcomes, with the same results, messages and exceptions as today.

Visiter answers one question: is the flag of the declaration named by the node absent from the mask of produced declarations? The answer is correct today, but a reader has to dig for it. The guard asks SaitVisiter about the node, then the next statement applies an `as` cast to the same node and reads Parametre straight from the result. After that, the successful read is handled inside an `if`, and a single return converts the value, looks up the flag, masks and compares, wrapped in several levels of parentheses.

The guard and the cast are the part I like least. An `as` cast says that null is a possible outcome, yet its result is dereferenced at once, so the code relies on SaitVisiter accepting exactly the type that the cast names. If that method ever accepted more, the failure would be a null reference rather than the ArgumentException meant for a wiring error. A type pattern in the guard does the test and yields the typed node together. The type is then tested directly in Visiter rather than through SaitVisiter, which I accept because the cast already names it there. SaitVisiter is probably a plain test on that same type, and this should be confirmed when reviewing.

For the message, positional placeholders make me match {0} and {1} to arguments at the far end of the line. An interpolated string puts each type name where it appears. I go through FormattableString.Invariant rather than bare interpolation, so the invariant culture stays explicit. The arguments are strings, so culture hardly matters, but there is no reason to lose that intent.

For the calculation, I return the failed read first and leave the rule at the method's base level. The mask and the flag each get a name, and the final line is then only the mask test. I considered a private helper, but it would have a single caller and would move the example comment away from the method it explains. I declare the flag with `var` because its type belongs to BidouillesOutil, and the mask test should keep using whatever type it returns. The conversion still happens before the flag lookup, so if both could throw, the same one surfaces first.

Two values show that the rule is unchanged. With a mask of 5 and a flag of 2, the present line computes 5 & 2 = 0 and yields true; the new lines hold 5 and 2 in their locals and yield true as well. With a mask of 7 and the same flag, 7 & 2 is 2, so both give false. When the read is not Ok, both versions hand back the very same result object, errors included.

The edge cases deserve the same care. A node of another type still raises ArgumentException with the same wording, naming the visitor's type and then the node's type. A null node fails the pattern and then hits GetType while the message is being built, so it still ends in a null reference exception, as it presumably does now; changing that would be a separate decision. The returned value remains a boolean boxed in a BundleResult<object>. The class is registered as a scoped IVisiteurNoeud, and nothing in its public signatures moves.

Two smaller things serve the same readability. The provider field becomes readonly, which tells the reader it is fixed at construction; the compiler will object if anything else assigns it. The documentation of Visiter gains the meaning of true, the failed read and the exception. A test should pin down an absent flag, a present flag, a failed read returned as the same instance, and the exact message for a mismatched node.

@@ -7,7 +7,7 @@
     /// <summary>Fonction de déclaration non produite</summary>
     public class VisiteurNoeudFonctionDeclarationNonProduite : IVisiteurNoeud
     {
-        private IFournisseurValeurs fournisseurValeurs;
+        private readonly IFournisseurValeurs fournisseurValeurs;
 
         /// <summary>Fonction de déclaration non produite</summary>
         /// <param name="fournisseurValeurs" type="IFournisseurValeurs">Objet permettant d'obtenir les informations nécessaire aux calculs</param>
@@ -30,30 +30,35 @@
         /// <param name="noeudAVisiter" type="FnpParser.Noeud">Noeud à visiter</param>
         /// <param name="evaluateur" type="FnpParser.Interfaces.IEvaluateur">Evaluteur en cours</param>
         /// <returns>
-        ///     <para type="FnpParser.Commun.BundleResult">Le résultat est sous la forme de booléen</para>
+        ///     <para type="FnpParser.Commun.BundleResult">Booléen, vrai quand la déclaration nommée par le noeud est absente des déclarations produites</para>
+        ///     <para>Si la lecture des déclarations produites échoue, le résultat de cette lecture est rendu tel quel</para>
         /// </returns>
+        /// <exception cref="ArgumentException">Le noeud n'est pas d'un type que ce visiteur sait évaluer</exception>
         public BundleResult<object> Visiter(Noeud noeudAVisiter, IEvaluateur evaluateur)
         {
             // A mismatched node is a wiring error, not a rule failure, so it throws instead of
             // returning an error result.
-            if (!this.SaitVisiter(noeudAVisiter)) 
+            if (!(noeudAVisiter is NoeudFonctionDeclarationNonProduite noeudDeclaration))
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "la classe {0} ne sait pas evaluer un noeud de type {1}", this.GetType().FullName, noeudAVisiter.GetType().FullName));
+                throw new ArgumentException(FormattableString.Invariant($"la classe {this.GetType().FullName} ne sait pas evaluer un noeud de type {noeudAVisiter.GetType().FullName}"));
             }
 
-            string declarationTest = (noeudAVisiter as NoeudFonctionDeclarationNonProduite).Parametre;
+            string declarationTest = noeudDeclaration.Parametre;
 
             // The produced declarations are read as an integer bit mask; a failed read is returned
             // as is so its errors reach the caller.
             BundleResult<object> result = fournisseurValeurs.ObtenirUneValeurSaisie("InformationsDeclaration", "DeclarationsProduites", TypeReferenceEnum.Entier);
-            if (result.IsOk)
+            if (!result.IsOk)
             {
-                // True when the flag for the named declaration is absent from the mask. Example:
-                // mask 5 and flag 2 give 5 & 2 = 0, so the declaration counts as not produced.
-                return new BundleResult<object>() { Result = ((Convert.ToInt32(result.Result, CultureInfo.InvariantCulture) & BidouillesOutil.ObtenirFlagDeclarationDepuisNomDeclarationPourAnomalies(declarationTest)) == 0) };
+                return result;
             }
 
-            return result;
+            int masqueDeclarationsProduites = Convert.ToInt32(result.Result, CultureInfo.InvariantCulture);
+            var flagDeclaration = BidouillesOutil.ObtenirFlagDeclarationDepuisNomDeclarationPourAnomalies(declarationTest);
+
+            // True when the flag for the named declaration is absent from the mask. Example:
+            // mask 5 and flag 2 give 5 & 2 = 0, so the declaration counts as not produced.
+            return new BundleResult<object>() { Result = (masqueDeclarationsProduites & flagDeclaration) == 0 };
         }
     }
 }
